Every control in the settings panel takes effect the moment it is touched, and the panel keeps no memory of what the player had before. Someone who experiments with volume, quality, fog or camera settings and dislikes the result has to remember each old value and dial it back by hand.

Let the player undo the changes made since the panel was opened, through a public RevertSettings method that a button can call. It covers music and sound volume, sensitivity, camera distance, quality, fog, auto target and auto distance. Language and the cloud binding stay as they are.

The panel works directly on live state. As the header comment says, a handler copies the control's value into MyGameManager and the matching Update method then applies it to the engine. That gives immediate feedback, but the previous value is overwritten at the first touch. Init and OnEnable both do nothing except call UpdateAll, which pushes whatever is stored now into the controls. Nothing holds the values the player started from, so there is nothing to go back to.

The missing piece is therefore a record of the starting values plus a way to restore it. The natural moment to take the record is OnEnable, because that is when the panel appears, and it has to happen before UpdateAll. UpdateAll writes to sliders and toggles, and those writes probably reach the handlers through the controls' change events, so a value could in principle be altered on the way. Recording first means I keep what was really stored.

Init needs the same treatment. SceneOption calls panelSettings.Init(), probably during scene start-up, and if the panel is already active then, its OnEnable may have run before that call. A record taken only in OnEnable could then hold values older than the ones Init displays. Recording in both places costs one call and makes each full initialisation a fresh starting point. The consequence is that calling Init while the player is mid-change would also move the starting point, which seems right for something named that way.

I considered holding changes back until the player confirms them, which would also make them reversible. That would turn the panel's model around: every handler would have to stop applying its value at once, and the player would lose the live preview of volume and fog. Restoring the MyGameManager fields and then running UpdateAll keeps the existing flow intact, and a reverted value reaches the engine by the same path as any other.

Camera distance is the one exception. The other seven values can be assigned to MyGameManager directly, but distance goes through SetCameraDistance on SceneIsland.instance.averageFPS, the route the distance slider already uses, so that the camera itself moves. I restore autoDistance before that call, so the distance is set under the mode that was active at opening, and I skip the call when the distance has not changed. If auto distance was on at opening, the automatic logic is probably free to move the distance again afterwards, which is what that mode is for.

Take a player who opens the panel with music at 0.8 and quality level 2, then drags music to 0.3 and picks level 0. Today the fields hold 0.3 and 0, and closing and reopening the panel only shows 0.3 and 0 again, since OnEnable just refreshes the controls. With the record in place, RevertSettings writes 0.8 and 2 back and UpdateAll brings the controls and engine in line. With a manual distance of 40 moved to 25, the stored value differs from the record, so SetCameraDistance receives 40; had it stayed at 40, no call would be made.

Language and the cloud binding are deliberately left out. They are not simple values among these MyGameManager fields: one switches the whole localisation and the other ties the save slot to a file, and undoing either as a side effect would surprise people. The method's comment says so. The header comment also needs attention, because its list of when UpdateAll runs would otherwise be incomplete.

A test should enable the panel with known values, change all eight, call RevertSettings and check the stored fields and the controls. A second call in a row should change nothing further. It should also check that disabling and enabling the panel after a change makes the changed values the new starting point. Camera sensitivity deserves a separate look, since its slider position is converted to a whole number and a restored value could probably land one step off, just as it could on an ordinary reopening.

@@ -4,7 +4,8 @@
  * ToggleFog, …) copies the control's value into MyGameManager and calls the matching ...Update
  * method. That method writes the stored value back to the control only if it differs, then applies
  * it to the engine (audio volume, RenderSettings.fog, QualitySettings, camera sensitivity).
- * UpdateAll runs every Update method on Init, on each enable and after a quality change. The rest
+ * UpdateAll runs every Update method on Init, on each enable, after a quality change and after a
+ * revert. Init and each enable also record the stored values, and RevertSettings restores them. The rest
  * of the panel binds the current save slot to a cloud file, cycles the language, and saves before
  * loading the menu scene.
  */
@@ -45,13 +46,28 @@
         /// </summary>
         private bool toggleNotClick;
 
+        /// <summary>
+        /// Settings as they were when the panel was last opened; RevertSettings puts them back.
+        /// </summary>
+        private float openedMusicVolume;
+        private float openedSoundVolume;
+        private int openedCameraSesitivity;
+        private int openedCameraDistance;
+        private int openedQualityLevel;
+        private bool openedFog;
+        private bool openedAutoTarget;
+        private bool openedAutoDistance;
+
         public void Init()
         {
+            RecordSettings();
             UpdateAll();
         }
 
         private void OnEnable()
         {
+            // Recorded before UpdateAll, which writes to the controls.
+            RecordSettings();
             UpdateAll();
         }
 
@@ -118,6 +134,37 @@
             SliderSensitivityUpdate();
             DropdownQualityUpdate();
             SwitchLangUpdate();
+        }
+
+        private void RecordSettings()
+        {
+            openedMusicVolume = MyGameManager.musicVolume;
+            openedSoundVolume = MyGameManager.soundVolume;
+            openedCameraSesitivity = MyGameManager.cameraSesitivity;
+            openedCameraDistance = MyGameManager.cameraDistance;
+            openedQualityLevel = MyGameManager.qualityLevel;
+            openedFog = MyGameManager.fog;
+            openedAutoTarget = MyGameManager.autoTarget;
+            openedAutoDistance = MyGameManager.autoDistance;
+        }
+
+        /// <summary>
+        /// Button handler: undoes the changes made since the panel was opened. The language and the
+        /// cloud binding are not recorded and stay as they are.
+        /// </summary>
+        public void RevertSettings()
+        {
+            MyGameManager.musicVolume = openedMusicVolume;
+            MyGameManager.soundVolume = openedSoundVolume;
+            MyGameManager.cameraSesitivity = openedCameraSesitivity;
+            MyGameManager.qualityLevel = openedQualityLevel;
+            MyGameManager.fog = openedFog;
+            MyGameManager.autoTarget = openedAutoTarget;
+            MyGameManager.autoDistance = openedAutoDistance;
+            // The distance goes through SetCameraDistance, as in SliderAutoDistance.
+            if (MyGameManager.cameraDistance != openedCameraDistance)
+                SceneIsland.instance.averageFPS.SetCameraDistance(openedCameraDistance);
+            UpdateAll();
         }
 
         /// <summary>
